Reading a string setting can return null even though the caller supplied a default. This happens when the row for that name was created by a bool, date, decimal or int setter, or when null was stored with SetStringValue. Callers then have to null-check on top of passing a default. A missing string should read back as the caller's default, and an empty string that was really stored should still come back unchanged.

Every typed setter in this service shares one AppSetting row per name and writes only its own column. The getters fall back to defaultValue only when there is no row at all. For the value types that is a documented quirk. For strings it is worse. A row created by SetBoolValue, SetIntValue and the others has a ValueString that was never assigned, so GetStringValue returns item.ValueString, which is null, and the caller's default is ignored. SetStringValue(name, null) leads to the same result, and its own doc comment says so. A caller writing GetStringValue("theme", "light") reasonably expects a non-null string and can get null instead.

I want null to mean "no string here" in the getter. The condition becomes item == null || item.ValueString == null. I am not changing the setter's storage behaviour: it still stores null as is, so nothing persisted changes and no migration is needed. It simply means that passing null now works as a way to clear the string back to whatever default the reader asks for. I considered rejecting null in SetStringValue, or turning it into an empty string there. Both would change what gets stored and would not help rows that another typed setter already created. The getter is the one place that covers every case. I cannot do the same for the value-type getters. Their columns always hold some value (false, 0, DateTime.MinValue), so they cannot tell "never set" from "set to the default" without a stored format change, and I am leaving them alone.

An empty string is a real value and must not count as missing. After SetStringValue("k", ""), GetStringValue("k", "x") must still return "" and not "x". Only null triggers the fallback. If a caller explicitly passes null as defaultValue, it still gets null, exactly as before. DependencyService resolves the service through IAppSettingsService and the signature stays the same, so no caller has to change. Only the result changes, from null to the caller's default.

Some examples. Today, SetBoolValue("k", true) followed by GetStringValue("k", "x") returns null. Afterwards it returns "x". Today, SetStringValue("k", null) followed by GetStringValue("k") returns null. Afterwards it returns "", which is the default parameter. SetStringValue("k", "abc") still reads back as "abc". A test should cover all four: a row created by another setter, an explicitly stored null, a stored empty string, and a normal value.

Three comments become false and need rewording. The class summary says reading an unset type on an existing name always yields the stored column value. That now holds only for the value types, with strings as the stated exception. The SetStringValue remark says GetStringValue returns null for a stored null. The GetStringValue summary mentions only the no-row case. Each of these should describe the new fallback.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Stores typed settings as AppSetting rows keyed by Name. All setters for one name share a
-    /// single row, each writing only its own column. So reading a type that was never set for an
-    /// existing name returns that column's stored value, not defaultValue.
+    /// single row, each writing only its own column. So reading a value type that was never set
+    /// for an existing name returns that column's stored value, not defaultValue. Strings are the
+    /// exception: a null ValueString reads back as defaultValue.
     /// </summary>
     public class AppSettingsService : IAppSettingsService
     {
@@ -154,8 +155,8 @@
         }
         
         /// <summary>
-        /// A null value is stored as is, and GetStringValue then returns null rather than
-        /// defaultValue.
+        /// A null value is stored as is, and GetStringValue then returns defaultValue, so passing
+        /// null clears the string for this name. An empty string is kept and read back as "".
         /// </summary>
         public async Task SetStringValue(string name, string value)
         {
@@ -180,12 +181,14 @@
         }
 
         /// <summary>
-        /// An empty string comes back when no row exists.
+        /// defaultValue (an empty string unless given) comes back when no row exists for the name,
+        /// and also when the row holds no string: it was created by another typed setter, or
+        /// SetStringValue stored null. A stored empty string is returned as is.
         /// </summary>
         public async Task<string> GetStringValue(string name, string defaultValue = "")
         {
             var item = await (await App.Database.Collection<AppSetting>()).Where(w => w.Name == name).FirstOrDefaultAsync();
-            if (item == null)
+            if (item == null || item.ValueString == null)
             {
                 return defaultValue;
             }
